When someone sets up a reading chain in the planned reading wizard, the values they enter for one chain type disappear as soon as they look at another type, or flip to a single reading and back. They return to stored or default values and have to type everything again, which makes comparing types tedious. While the wizard is open, each chain type should keep what was entered for it and show it again on return. Leaving the wizard without finishing must still not alter the stored chain. The general reading settings should keep following the selected type as they do today.

The loss comes from how OnChainTypeChanged works. It turns the dropdown index into a chain type, destroys every component behind ddChainType, and only then decides which settings fill the new components. Nothing reads the old components before they go, so whatever the user typed into them is simply gone.

The choice of settings has just two sources. If the type is the chain's own saved type and the chain has settings, the stored ones are used; in every other case GetDefaultSettings supplies fresh ones. Neither source knows about values entered a moment ago. The comment there even says that edits made under another type are not carried over, so this is a known limit rather than a slip.

A concrete case: the user picks dropdown index 1, which becomes chain type 2, and suppose one of its spinners defaults to 3. They set it to 7, pick index 0 to compare, and go back to index 1. Today the second visit calls GetDefaultSettings for type 2 again and the spinner shows 3. What I want is 7. If the saved chain is itself of type 2 with a stored value of 5, the same trip ends at 5 today, and it should again end at 7.

The single/chain switch has the same problem by another route. OnSingleReadingChanged destroys the chain components when single mode is chosen, and going back to chain mode runs OnChainTypeChanged for the type still selected in the dropdown. So a user who only checks what the single mode looks like also loses the chain values. Both paths need to read the components before they are destroyed.

Reading them is something the reflection controller already knows how to do: its OnWizardCompleted takes the wizard and its GetModel returns the resulting settings. I can use that same pair at the moment a type is left and keep the model in a dictionary keyed by chain type. By then the dropdown already points at the new type, so I also have to remember which type the current controller was built for; shownChainType does that. Deriving it from the dropdown would file the old values under the new type.

The delicate part is the stored chain. Today the controller is built directly on chain.Settings for the saved type, which is harmless as long as values are written only when the wizard completes. If I write on every type change, the controller would put values into the chain's own object before the user has confirmed anything. With a stored 5 and an entered 9, switching types and then cancelling would leave 9 in the chain. That is worse than the inconvenience I am fixing.

So a controller must never sit on the stored object. The first time a type is shown, I give the controller a shallow copy of its base settings, and later writes go into that copy. In the example the copy moves from 5 to 9 while chain.Settings still holds 5. The existing comment says that chain.Settings changes only on completion, and this keeps that promise.

For the copy I take MemberwiseClone through reflection, because the settings are held as IPRCSettings and I have no common copy operation for them here. The alternative is to start from default settings and let a second reflection controller fill them from the components. That would quietly replace any setting without a component of its own by its default, and it would rely on a controller that was never configured against the wizard. A shallow copy carries every field over. A field that holds a mutable object is still shared between copy and original, which is fine as long as the reflection controller assigns values rather than altering such objects in place; that is probably the case, but I want to check it.

Another idea would be to hide the components of the other types instead of destroying them. That keeps the values for free, but components are looked up by key, and two chain types may well use the same key for a setting. The present approach of clearing everything behind the dropdown avoids that clash, so I keep it and hold on to the values rather than the widgets.

The controller field also gets a clearer meaning: it is null whenever no chain components are on screen. After the values have been taken over I set it to null, and the helper does nothing when it is null. Without this, going from single mode back to a chain would ask the old controller to read components that no longer exist. The first build during configuration is covered in the same way, since there is nothing to take over yet.

I limit the memory to one opening of the wizard. OnWizardConfigured clears the dictionary and the controller field first, so if the same controller is ever configured a second time, it starts from the stored settings instead of leftovers from before. Callers construct the controller with either a reading or a chain plus the save and error callbacks, and none of that has to change.

The general reading settings need care because they come from the same settings object. After building the chain components, the method passes settings.ReadingSettings to the settings controller, and that has to stay based on the stored or default settings, not on the kept copy. A chain that arrives without settings may get them filled in during configuration, after the first copy is made, and a kept copy would then hold outdated reading settings. So I keep the base settings and the displayed ones apart: the base is determined on each switch exactly as now and feeds the reading settings, while the kept values feed only the chain components. I move the stored-or-default choice into its own method so that the two roles are easy to tell apart. Edits to the general reading settings are still reset on a type change, and that is deliberate.

One thing to verify is that OnWizardCompleted on the reflection controller does no more than read components into its model. It now runs each time a type is left, no longer just at the end. If it had another effect, such as showing a message, that would turn up too early. I ignore its return value, because a half-finished entry under a type that is being left should not block the switch.

Tests should pin down four cases. Entering 7 under one type, visiting another and returning shows 7. The same holds after a trip through single mode. For a saved chain with 5, entering 9, switching away and leaving the wizard keeps 5 in chain.Settings. Finishing under the returned-to type without touching anything further hands 9 to the save callback. A fifth check that a type visited for the first time still shows its stored or default values guards the base case.

@@ -4,13 +4,15 @@
  * chain type, in front. GetWizardConfig borrows the settings controller's config, drops its last
  * tab and points the config back at this controller. A single/chain switch is added only when no
  * chain was given. Chain-specific components are rebuilt after the chain-type dropdown whenever
- * the type changes. On completion the settings controller validates first; then either the reading
- * or a new or updated chain is passed to the matching save delegate.
+ * the type changes; the values entered under a type are kept while the wizard is open and shown
+ * again when that type comes back. On completion the settings controller validates first; then
+ * either the reading or a new or updated chain is passed to the matching save delegate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Book;
 using SytaRen.TransferModel.Customer;
@@ -39,9 +41,24 @@
 
         /// <summary>
         /// Replaced on every chain-type change; the chain branch of OnWizardCompleted reads the
-        /// model of the latest one.
+        /// model of the latest one. Null while no chain components are on screen.
         /// </summary>
         private ReflectionWizardController chainController = null;
+
+        /// <summary>
+        /// The chain type that chainController was built for; only meaningful while chainController
+        /// is set.
+        /// </summary>
+        private PlannedReadingChain.ChainInfo.ChainType shownChainType;
+
+        /// <summary>
+        /// What the user entered under each chain type that was left again since the wizard was
+        /// opened. These are never the chain's stored settings object, so leaving the wizard
+        /// without completing it does not alter the chain.
+        /// </summary>
+        private readonly Dictionary<PlannedReadingChain.ChainInfo.ChainType, PlannedReadingChain.IPRCSettings> chainDrafts =
+            new Dictionary<PlannedReadingChain.ChainInfo.ChainType, PlannedReadingChain.IPRCSettings>();
+
 		private ReadingSettingsWizardController settingsController = null;
 
         private readonly SavePlannedReading onSaveReading;
@@ -132,6 +149,9 @@
         }
 
         public void OnWizardConfigured(GuiWizard wizard) {
+            // Every opening starts from the stored settings, without values from an earlier one.
+            chainDrafts.Clear();
+            chainController = null;
 
             wizard.SetComponentText("labelTitle", "reading.columns1");
             wizard.GetWizardComponent<TMP_InputField>("inputTitle").SetPlaceholder(LanguageManager.Instance.GetTextValue("wizard.reading.title.placeholder"));
@@ -198,6 +218,10 @@
         {
 			if (isSingle)
             {
+                // The entered chain values are shown again when the user switches back, so they
+                // are taken over before the components go.
+                KeepChainInputs(wizard);
+
                 // Single mode removes every chain component after the dropdown and sets the book
                 // limit to 0, the value ReactToChainType uses for every type except repeated
                 // reading.
@@ -214,21 +238,62 @@
             wizard.GetWizardComponent<TMP_Dropdown>("ddStart").gameObject.SetActive(isSingle);
         }
 
+        /// <summary>
+        /// Reads the chain components on screen into the draft of their chain type. Must run
+        /// before those components are destroyed; does nothing when there are none.
+        /// </summary>
+        private void KeepChainInputs(GuiWizard wizard) {
+            if (chainController == null) return;
+
+            chainController.OnWizardCompleted(wizard);
+            chainDrafts[shownChainType] = chainController.GetModel() as PlannedReadingChain.IPRCSettings;
+            chainController = null;
+        }
+
+        /// <summary>
+        /// Stored settings are used only for the chain's own saved type. Any other type gets fresh
+        /// defaults.
+        /// </summary>
+        private PlannedReadingChain.IPRCSettings GetBaseSettings(PlannedReadingChain.ChainInfo.ChainType chainType) {
+            switch (chain != null && chainType == chain.Info.Type && chain.Settings != null) {
+                case true: return chain.Settings;
+                default: return PlannedReadingChain.GetDefaultSettings(chainType);
+            }
+        }
+
+        /// <summary>
+        /// The values entered earlier under this type, or a copy of the base settings when the type
+        /// is shown for the first time.
+        /// </summary>
+        private PlannedReadingChain.IPRCSettings GetChainDraft(PlannedReadingChain.ChainInfo.ChainType chainType,
+            PlannedReadingChain.IPRCSettings baseSettings) {
+            PlannedReadingChain.IPRCSettings draft;
+            if (chainDrafts.TryGetValue(chainType, out draft)) return draft;
+
+            return CopySettings(baseSettings);
+        }
+
+        /// <summary>
+        /// Shallow copy that works for the settings class of every chain type. KeepChainInputs
+        /// writes before completion, which must not reach the chain's stored settings.
+        /// </summary>
+        private static PlannedReadingChain.IPRCSettings CopySettings(PlannedReadingChain.IPRCSettings settings) {
+            var clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (PlannedReadingChain.IPRCSettings)clone.Invoke(settings, null);
+        }
+
         private void OnChainTypeChanged(GuiWizard wizard, int chainTypeIndex) {
             var chainType = (PlannedReadingChain.ChainInfo.ChainType)(chainTypeIndex + 1);
+            // The dropdown already shows the new type, but the components still hold the values of
+            // the previous one.
+            KeepChainInputs(wizard);
             // Clears the components of the previous type so that switching types does not stack
             // them.
             wizard.DestroyWizardComponentsAfter("ddChainType");
 
-            PlannedReadingChain.IPRCSettings settings;
-            // Stored settings are reused only for the chain's own saved type. Any other type gets
-            // fresh defaults, and chain.Settings changes only on completion, so edits made under
-            // another type are not carried over.
-            switch (chain != null && chainType == chain.Info.Type && chain.Settings != null) {
-                case true: settings = chain.Settings; break;
-                default: settings = PlannedReadingChain.GetDefaultSettings(chainType);break; 
-            } 
-            chainController = new ReflectionWizardController(settings);
+            var settings = GetBaseSettings(chainType);
+            chainController = new ReflectionWizardController(GetChainDraft(chainType, settings));
+            shownChainType = chainType;
 
             // Flattens every component of every tab in the reflection config into this wizard;
             // spinners get a minimum of 1.
@@ -240,8 +305,8 @@
             }
             chainController.OnWizardConfigured(wizard);
 			
-            // Makes the reading-settings components follow the settings chosen for this chain
-            // type.
+            // Makes the reading-settings components follow the stored or default settings of this
+            // chain type; only the chain components above show values entered earlier.
             settingsController.UpdateToSettings(wizard, settings.ReadingSettings);
             
             ReactToChainType(wizard, chainType);
